Every IPocConfig call on the client side spells out the same message opening by hand: a bare size of 9, then the stub id, module id and function id in a fixed order. That knowledge is repeated in all three methods, and only some of them explain the number. A slip in one copy would break that one call while the others keep working.

Rework the calls so that the size and layout of the opening are stated and explained once, and each method deals only with its own arguments. The bytes sent, the method signatures and the results must stay as they are.

Each of the three methods starts the same way. It sets sendSize to zero, adds 9, adds the SizeOf of its arguments, allocates a ByteStream of that size from mConnectionHandler, and then encodes StubId, mModuleId and the function id. Only after that does it encode the arguments and call Send. The only things that differ between these openings are the FunctionID member and the argument sizes.

The trouble is that the 9 and the three Encode calls describe one fact in two forms, and that fact is copied three times. The 9 has to agree with what the three encoders write, which by the arithmetic must be four bytes, one byte and four bytes. No line says so: GetAvailableActions calls it the 9-byte header, the other two only say "the header", and nowhere is the number split into its parts. If someone changes one copy, the compiler has nothing to object to, and only that method sends a message the stub misreads.

I want one private method that allocates the message and writes the header, taking the function id and the encoded size of the arguments and returning the stream ready for them. I call it AllocateCall. The 9 becomes a named local constant inside it, with a comment giving its three parts, directly above the Encode calls it has to match. Each public method then shows only its function id, its argument sizes and its argument encoding.

I considered going further and wrapping the whole exchange, with Send and the reply handling, in one generic method that takes a decoder as a delegate. The calls do not end alike, though: GetPocAction asserts that the reply is not null, while SetPocAction has no result and frees the reply without reading it. One wrapper would need either a flag or two variants, plus a lambda per getter, and the result would be harder to follow than the straight code. The openings are identical in shape, so that is where sharing pays. A shared constant alone would name the number but leave the order of the ids in three copies.

I could also derive the header size from the SizeOf methods instead of keeping 9. IntMarshaller.SizeOf is already used here, but for the byte I would be relying on a ByteMarshaller.SizeOf that these calls never use, and I would have to check it first. A constant with its parts written next to it is enough, and it keeps the number exactly as it is today. The function id parameter is a plain int, so the cast from FunctionID stays in the public methods and the helper assumes nothing about that type.

Take GetPocAction with id 7. Today sendSize goes from 0 to 9 and then grows by IntMarshaller.SizeOf( 7 ), probably 4, so 13 bytes are allocated; the stub id, module id, the value of POCCONFIG_GET_POC_ACTION and the 7 follow. With the helper, argumentSize is that same 4, the allocation is 9 plus 4, again 13, and the same four values are written in the same order. For SetPocAction( 7, true ) the arguments probably take 4 and 1, so both forms allocate 14 bytes and write the id before the enable flag.

The proxy's lifetime needs a thought, because System.GC.KeepAlive( this ) at the end of a call is there to stop the finalizer from running in the middle of it. The helper is an instance method called from inside the public methods, and SetPocAction still ends with KeepAlive after freeing the reply. The proxy therefore stays reachable through the helper and through the Send that follows it. I do not need another KeepAlive in the helper.

For callers nothing moves. InterfaceBroker creates the proxy with an id, a connection handler and the brokers and hands it out as IPocConfig; neither that constructor call nor the three public signatures are touched. The class is partial, so I still have to check that its other part, or a base class, does not already have a member named AllocateCall. The comment at the top says each method builds the whole message itself, which stops being true, so it has to say who writes the ids and who adds the arguments.

A test should pin the bytes, since an unchanged message is the whole promise. With a connection handler that records what is sent, I would call each method once, SetPocAction with both values of enable, and compare the allocated size and the full content with the expected stub id, module id, function id and arguments. Checking that the stream is filled exactly to its allocated size would also catch a later mismatch between the constant and the encoders.

@@ -1,6 +1,7 @@
 /*
- * Forwards IPocConfig calls on the client side. Each method builds a message of stub id, module
- * id, function id and arguments, sends it and waits for the reply. GetAvailableActions and
+ * Forwards IPocConfig calls on the client side. Each message holds stub id, module id, function
+ * id and arguments: AllocateCall writes the three ids, then each method adds its own arguments,
+ * sends the message and waits for the reply. GetAvailableActions and
  * GetPocAction decode their results from the reply and pass the brokers to the decoders.
  * SetPocAction frees the reply unread.
  */
@@ -15,14 +16,8 @@
 
         public List<PocAction> GetAvailableActions( bool enabledOnly )
         {
-            int sendSize = 0;
-            // The 9-byte header plus the enabledOnly flag.
-            sendSize += 9;
-            sendSize += BoolMarshaller.SizeOf( enabledOnly );
-            ByteStream toSend = mConnectionHandler.Allocate( sendSize );
-            IntMarshaller.Encode( toSend.Writer, StubId, mConnectionHandler );
-            ByteMarshaller.Encode( toSend.Writer, mModuleId, mConnectionHandler );
-            IntMarshaller.Encode( toSend.Writer, (int)FunctionID.POCCONFIG_GET_AVAILABLE_ACTIONS, mConnectionHandler );
+            // The enabledOnly flag is the only argument.
+            ByteStream toSend = AllocateCall( (int)FunctionID.POCCONFIG_GET_AVAILABLE_ACTIONS, BoolMarshaller.SizeOf( enabledOnly ) );
             BoolMarshaller.Encode( toSend.Writer, enabledOnly, mConnectionHandler );
             ByteStream fromRecv = mConnectionHandler.Send( toSend, true );
             // Both getters need the reply; a null reply means the connection was lost and fails
@@ -38,14 +33,8 @@
         }
         public PocAction GetPocAction( int id )
         {
-            int sendSize = 0;
-            sendSize += 9;
-            // The header plus the id, which the stub reads back before calling GetPocAction.
-            sendSize += IntMarshaller.SizeOf( id );
-            ByteStream toSend = mConnectionHandler.Allocate( sendSize );
-            IntMarshaller.Encode( toSend.Writer, StubId, mConnectionHandler );
-            ByteMarshaller.Encode( toSend.Writer, mModuleId, mConnectionHandler );
-            IntMarshaller.Encode( toSend.Writer, (int)FunctionID.POCCONFIG_GET_POC_ACTION, mConnectionHandler );
+            // The id is the only argument; the stub reads it back before calling GetPocAction.
+            ByteStream toSend = AllocateCall( (int)FunctionID.POCCONFIG_GET_POC_ACTION, IntMarshaller.SizeOf( id ) );
             IntMarshaller.Encode( toSend.Writer, id, mConnectionHandler );
             ByteStream fromRecv = mConnectionHandler.Send( toSend, true );
             Ixvera.Proglibs.Dus.Dus.Assert( fromRecv != null, "The connection was lost unexpectedly during method call but 'PocConfig.GetPocAction' has a return value or out params!" );
@@ -56,16 +45,10 @@
         }
         public void SetPocAction( int id, bool enable )
         {
-            int sendSize = 0;
-            sendSize += 9;
-            // The header plus id and enable, written below in the same order the stub decodes
-            // them.
-            sendSize += IntMarshaller.SizeOf( id );
-            sendSize += BoolMarshaller.SizeOf( enable );
-            ByteStream toSend = mConnectionHandler.Allocate( sendSize );
-            IntMarshaller.Encode( toSend.Writer, StubId, mConnectionHandler );
-            ByteMarshaller.Encode( toSend.Writer, mModuleId, mConnectionHandler );
-            IntMarshaller.Encode( toSend.Writer, (int)FunctionID.POCCONFIG_SET_POC_ACTION, mConnectionHandler );
+            // Room for id and enable, written below in the same order the stub decodes them.
+            int argumentSize = IntMarshaller.SizeOf( id );
+            argumentSize += BoolMarshaller.SizeOf( enable );
+            ByteStream toSend = AllocateCall( (int)FunctionID.POCCONFIG_SET_POC_ACTION, argumentSize );
             IntMarshaller.Encode( toSend.Writer, id, mConnectionHandler );
             BoolMarshaller.Encode( toSend.Writer, enable, mConnectionHandler );
             ByteStream fromRecv = mConnectionHandler.Send( toSend, true );
@@ -74,5 +57,19 @@
             System.GC.KeepAlive( this );
         }
 
+        // Allocates the message for one call and writes the header that every call starts with.
+        // argumentSize is the encoded size of the arguments, which the caller encodes behind the
+        // header before it sends the message.
+        private ByteStream AllocateCall( int functionId, int argumentSize )
+        {
+            // Stub id (4 bytes), module id (1 byte) and function id (4 bytes), in that order.
+            const int headerSize = 9;
+            ByteStream toSend = mConnectionHandler.Allocate( headerSize + argumentSize );
+            IntMarshaller.Encode( toSend.Writer, StubId, mConnectionHandler );
+            ByteMarshaller.Encode( toSend.Writer, mModuleId, mConnectionHandler );
+            IntMarshaller.Encode( toSend.Writer, functionId, mConnectionHandler );
+            return toSend;
+        }
+
     }
 }
